Changelog details arrive as raw pairs of strings, and some malformed pairs come out of GetEntryDetails looking valid. A kind given as a number that matches no known kind is accepted and later prints as that bare number. A comma-separated list of kinds is silently merged into one value, which can be a kind that means something else. Text made only of whitespace yields an empty-looking line. All of these should give the same placeholder as other broken pairs. Single kind names, and numbers that stand for a real kind, must keep working as they do now.

GetEntryDetails takes each pair, checks that it is non-null and has exactly two strings, parses the first as an EntryDetailKind and requires the second to be neither null nor empty. Anything that fails lands in the else branch and becomes a KnownIssue placeholder. The intention is clear: a consumer gets either a sound detail or a recognisable error entry. The trouble is that two of these checks are looser than they look, so some broken input goes down the good branch.

The main culprit is Enum.TryParse. It does not only match names; it also takes any integer that fits the underlying type, whether or not a member has that value. With New, Fix and KnownIssue standing for 0, 1 and 2, the pair ["7","crash"] parses successfully and produces an EntryDetail whose Kind is 7. Its ToString then gives "7: crash", because an undefined enum value prints as its number. Any code that switches over the three kinds would fall through on it.

TryParse also accepts comma-separated lists and combines the values bitwise, even for an enum that is not a set of flags. ["New,Fix","crash"] becomes 0 | 1, which is Fix, so the detail reads "Fix: crash" with no hint that the input was ambiguous. ["Fix,KnownIssue","crash"] becomes 3, which is no kind at all, and prints "3: crash". The first case is the nastier one, since the result is a perfectly legal value and a check on the result alone would never notice it.

The second loose check is the text. string.IsNullOrEmpty rejects null and "", but a string of three spaces passes, so ["Fix","   "] yields a detail that prints as "Fix: " followed by blanks. To a reader that is the same as an empty text, and it deserves the same treatment. string.IsNullOrWhiteSpace covers null, empty and blank together, so it replaces the old call directly and nothing that was rejected before becomes accepted. Text with real content is passed on as it stands, including any leading or trailing spaces, because I only test it and do not trim it.

For the kind I add a small private helper, TryReadKind, next to the enum and the struct in Changelog. It calls TryParse first, then refuses a name that contains a comma, then asks Enum.IsDefined whether the parsed value is a real member. Both extra tests are needed: IsDefined alone stops 7 and 3 but lets "New,Fix" through as Fix, while the comma test alone does nothing about 7. A null name is safe because TryParse returns false for it and the later conditions are never evaluated. Entry is nested inside Changelog, so it can call the private helper without widening anything.

I considered being stricter and accepting only exact member names, by giving IsDefined the string itself. That would be shorter, but it would also turn ["1","crash"] from "Fix: crash" into a placeholder, and " Fix " with spaces around it would stop matching. Whoever writes the changelog may send numbers; I have no proof either way, and a number that names a real kind is not ambiguous. Parsing first and validating afterwards keeps both of those forms working. Matching stays case-sensitive too, so "fix" still gives the placeholder as it does today.

The shape of the output does not move. Every slot still corresponds to its input index, the array has the same length, and the placeholder keeps its kind and its text "Changelog.Entry DETAILS ERROR". I do not drop bad pairs, since that would break the index match that the method's comment promises. I also leave the null Details case alone: the method still reads Details.Length directly, and its contract already tells callers to check HaveDetails first. An AppInfo is handed to UpdateAvailable, which probably shows the changelog somewhere, but no signature changes, so callers need no adjustment.

The comments do need attention. The summary on GetEntryDetails says that a first string that does not parse, or a text that is null or empty, leads to the placeholder, and that no longer describes the whole rule. I restate it in terms of a single defined kind and blank text, with ["7","crash"] as a further example. The overview at the top gains a mention of the placeholder, and the enum gets a short note that its names and numbers are both accepted from incoming data, which warns against renaming or reordering members casually.

A test should pin both sides of the line. ["Fix","crash"], ["1","crash"] and [" Fix ","crash"] should all print "Fix: crash", and ["2","crash"] should print "KnownIssue: crash". The placeholder should come back for "7", "-1", "New,Fix" and "Fix,KnownIssue" as kinds, for a null kind, and for a text of spaces or a tab. One array mixing good and bad pairs should also confirm that the length and order are kept, so that a bad pair in the middle does not shift its neighbours.

@@ -2,7 +2,8 @@
  * Defines the data contracts for asking for application information and reading it back: an
  * AppInfoRequest yields an AppInfoResponse holding an AppInfo, whose Changelog holds entries with
  * raw two-string detail pairs. GetEntryDetails turns those pairs into typed EntryDetail values,
- * and the Have properties test for null or empty arrays before use.
+ * putting a placeholder where a pair does not hold one defined kind and a readable text, and the
+ * Have properties test for null or empty arrays before use.
  */
 namespace Welnolin.LanbeNo.Schema.Core {
 
@@ -52,16 +53,17 @@
 			
 			/// <summary>
 			/// Call only once HaveDetails is true, since a null Details throws on Length. Each
-			/// output slot matches its input index. A pair that is not exactly two strings, whose
-			/// first string does not parse as an EntryDetailKind, or whose text is null or empty
-			/// becomes a KnownIssue placeholder. For example, ["Fix","crash"] gives Fix: crash,
-			/// while ["Fix"] gives the placeholder.
+			/// output slot matches its input index. A pair becomes a KnownIssue placeholder when it
+			/// is not exactly two strings, when its first string does not stand for one defined
+			/// EntryDetailKind, or when its text is null, empty or only whitespace. For example,
+			/// ["Fix","crash"] gives Fix: crash, while ["Fix"], ["7","crash"], ["New,Fix","crash"]
+			/// and ["Fix"," "] each give the placeholder.
 			/// </summary>
 			public EntryDetail[] GetEntryDetails() {
 				var entryDetails = new EntryDetail[Details.Length];
 				for (int i = 0, n = entryDetails.Length; i < n; ++i) {
 					var pair = Details[i];
-					if (pair != null && pair.Length == 2 && Enum.TryParse<EntryDetailKind>(pair[0], out var kind) && !string.IsNullOrEmpty(pair[1])) {
+					if (pair != null && pair.Length == 2 && TryReadKind(pair[0], out var kind) && !string.IsNullOrWhiteSpace(pair[1])) {
 						entryDetails[i] = new EntryDetail(kind, pair[1]);
 					} else {
 						entryDetails[i] = new EntryDetail(EntryDetailKind.KnownIssue, "Changelog.Entry DETAILS ERROR");
@@ -71,6 +73,10 @@
 			}//func
 		}//sealed class
 		
+		/// <summary>
+		/// Incoming detail pairs may give a kind by its name or by its number, so renaming or
+		/// reordering these members changes how received changelogs are read.
+		/// </summary>
 		public enum EntryDetailKind { New, Fix, KnownIssue }
 		public struct EntryDetail {
 			public readonly EntryDetailKind Kind;
@@ -83,5 +89,23 @@
 			
 			public override string ToString() => this.Kind.ToString() + ": " + this.Text;
 		}//struct
+		
+		/// <summary>
+		/// Reads the first string of a detail pair. Enum.TryParse alone is too lenient here: it
+		/// takes any integer, so "7" would give a kind that does not exist, and it merges comma
+		/// lists bitwise, so "New,Fix" would give Fix. Both are refused. A single name such as
+		/// "Fix" and the number of a defined kind such as "1" are accepted.
+		/// </summary>
+		private static bool TryReadKind(string name, out EntryDetailKind kind) {
+			if (Enum.TryParse<EntryDetailKind>(name, out kind)
+				&& name.IndexOf(',') < 0
+				&& Enum.IsDefined(typeof(EntryDetailKind), kind)) {
+				return true;
+			}
+			
+			//never hand out a merged or undefined value
+			kind = EntryDetailKind.KnownIssue;
+			return false;
+		}//func
 	}//sealed class
 }//ns
